Watching database builds in the contract database editor is too fragile. A single failed progress request ends the watch for every build, and the rows stay unfinished until another save starts new builds. A build saved while the finished ones trigger their reload can go unwatched, and one failed build makes every later successful one on the same page report failure. Brief outages should be ridden out with a visible notice. After a longer one, the next successful reload or save should resume the watch. The closing message should cover only builds not yet reported on.

The weak part of this editor is the loop that follows builds after a save. It ticks every five seconds, asks about each operation that is not finished, and ends when all of them are. A build takes a few minutes by the page's own wording, so the loop makes dozens of requests per build. At that rate one failed request is an ordinary event, and the loop should be written with that in mind.

Today it is not. The call to GetProvisioningAsync sits directly inside the outer try, so any exception from it lands in the general catch, which sets the danger message, and the finally block then clears _polling. Nothing marks the entries as finished, so they keep their last state with nobody asking about them. The message advises a reload, but the load path only replaces the two lists, closes the editor and sets a status. It never restarts the loop. Only a save that returns new tickets does that.

Take one build, 12345B, shown as Running, whose second progress request times out. Under the present lines the user gets "Build progress could not be fetched. Reload to see whether the databases were built." and the row says Running until another save starts new builds. With the new lines that pass counts as unanswered, the status becomes "Build progress could not be fetched. Trying again." in the warning style, and the row is left alone. If the third request is answered, the count returns to zero and the status goes back to "Building 12345B. This takes a few minutes."

I have to choose what counts as a failure. Counting per operation would need bookkeeping for each entry and a rule for giving up on one of them. Settling such an entry as Unknown would be wrong, because that state already means the service answered and no longer knows the operation. I count passes instead: a pass is unanswered only if no request in it came back. One stubborn operation then cannot stop the others, and once they are done its failures are all that is left, so the limit still applies.

The limit is six unanswered passes in a row. At five seconds per tick that is roughly half a minute when requests fail quickly, and longer when each one has to time out. That covers a short restart without leaving the user to guess for long. After the sixth, the loop stops with the same text and danger style as today. The difference is that the advice to reload now leads somewhere.

Resuming belongs where the server has just shown that it answers: at the end of a successful load, and after a save has refreshed the list. Both go through ResumePolling, which does nothing when no build is unfinished, and StartPolling still refuses a second loop. I put the save's call ahead of the check for tickets, so a save that builds nothing still picks up older builds. A failed load does not resume, since it would only start another run of failing requests.

The second fault is at the end of the loop. When everything is finished it awaits the reload, sets the outcome and returns. A save that completes during that reload calls StartPolling, which sees a loop and returns at once, while that loop is about to finish. The new tickets are then not asked about until another save starts new builds, and the outcome text covers up the save's own message. Checking again for unfinished builds after the reload closes this: if there are any, the loop goes on and gives one outcome for all of them later.

That check is only reliable if nothing can slip in between it and the clearing of _polling. Today the loop is started with Task.Run, so it touches _provisioning and the status fields from outside the renderer's context while SaveAsync works on the same list. Starting it through InvokeAsync instead puts it on the same context as the event handlers, so the two can only interleave at an await. Between the check and the finally block there is none. StateHasChanged and ReloadAsync can then be called directly as well.

A lock around the list would be the other option, but it could not be held across the awaited requests, and the status fields would need it too. The renderer's context already provides the ordering I need. The pass still runs over a copy and looks up the entry's position after the await, because a save can replace an entry while its request is out.

The third fault is the verdict. It looks at every entry in _provisioning, and finished rows stay there. Suppose 12345B ended as Failed and that was reported, and the user then saves 12345C, which ends as Succeeded. The present TrueForAll over both rows is false, so the page says "Some contract databases could not be built" about a save that worked. With the new lines the 12345B entry is already in _reported, only 12345C is judged, and the message is "Contract databases built and registered."

I would rather remember which entries have been reported than clear out the old rows, because the failure text points the user at the steps below, and someone may still be reading them. A new attempt at 12345B brings a new entry in place of the old one, so it counts again without extra work. If the loop gives up, nothing is added to the set, so a build from before the outage still gets its verdict once the watch resumes.

Resuming opens one new hole. A load still in flight when the component is disposed could start a loop that nothing cancels, because Dispose has already run; a save with tickets can do this today. A flag set in Dispose and read by StartPolling prevents both. I also check the token after each pass, so that a loop whose request was out during disposal does not go on to reload the list.

For the rest of the program little changes. The management page renders the editor with only its initial list, and that parameter is untouched. The interval, the wait before the first request and the existing status texts keep their values. The retry notice shares its first sentence with the final message, so a test that looks only for that sentence would match earlier; whether any does still has to be checked.

Tests should pin down these cases: one failed request followed by a Succeeded answer ends in the success message; six unanswered passes end in the danger message, and a successful reload afterwards leads to new progress requests; a failure already reported does not spoil a later success; and tickets from a save that finishes during the closing reload are still followed to their end. With two builds, one failing to answer must not stop updates to the other. The fixed five-second tick makes these tests slow, but making it configurable is a separate question.

@@ -5,7 +5,8 @@
  * reloading or saving needs a confirmation. A save can start build operations on the server. A
  * background loop then polls those operations until each one is finished, and afterwards it
  * reloads the list. Status text and its alert class are shared between the user actions and the
- * polling loop.
+ * polling loop. When the server stops answering, the loop retries for a while and then gives up;
+ * the next reload or save that gets through starts it again.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -74,12 +75,25 @@
     private readonly List<ProvisioningProgress> _provisioning = new();
 
     /// <summary>
+    /// Finished jobs whose outcome has already been announced. They stay listed in _provisioning
+    /// but do not count towards the next outcome.
+    /// </summary>
+    private readonly HashSet<ProvisioningProgress> _reported = new();
+
+    /// <summary>
     /// Compares the lists element by element using the element type's own equality. Because both
     /// lists are kept sorted by CloneDatabases, the server's order does not cause a false
     /// difference.
     /// </summary>
     private bool HasChanges =>
         !_databases.SequenceEqual(_savedDatabases);
+
+    /// <summary>
+    /// True while any build started from this page still has no final answer, whether or not the
+    /// polling loop is running.
+    /// </summary>
+    private bool HasUnfinishedBuilds =>
+        _provisioning.Exists(p => !p.IsFinished);
 
     /// <summary>
     /// Contract numbers are independent of the database suffix. New suffixes are therefore
@@ -132,7 +146,7 @@
 
     /// <summary>
     /// On failure both lists keep their previous contents and any open editor stays open. Only a
-    /// successful load resets the editor.
+    /// successful load resets the editor and resumes polling for builds left unfinished.
     /// </summary>
     private async Task LoadFromServerAsync()
     {
@@ -147,6 +161,9 @@
             CancelEdit();
             _statusMessage = "Contract database list reloaded.";
             _statusClass = "alert-info";
+
+            // The server answers, so builds the loop had given up on are worth asking about again.
+            ResumePolling();
         }
         catch
         {
@@ -290,7 +307,10 @@
             _databases = CloneDatabases(databases);
             _savedDatabases = CloneDatabases(databases);
 
-            // No tickets means nothing has to be built, so no polling is started.
+            // Picks up builds the loop had given up on, even when this save starts none itself.
+            ResumePolling();
+
+            // No tickets means this save has nothing to build, so it adds nothing to poll.
             if (result.Provisioning.Count == 0)
             {
                 _statusMessage = "Contract database list saved successfully.";
@@ -314,10 +334,7 @@
                 });
             }
 
-            _statusMessage = result.Provisioning.Count == 1
-                ? $"Building {result.Provisioning[0].Database}. This takes a few minutes."
-                : $"Building {result.Provisioning.Count} databases. This takes a few minutes.";
-            _statusClass = "alert-info";
+            ShowBuilding(result.Provisioning.Select(ticket => ticket.Database).ToList());
 
             // Called after the tickets are recorded, so the loop sees them on its first tick.
             StartPolling();
@@ -336,14 +353,37 @@
     private CancellationTokenSource? _polling;
 
     /// <summary>
+    /// Keeps a load or save that outlives the component from starting a loop nothing would stop.
+    /// </summary>
+    private bool _isDisposed;
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The loop gives up after this many passes in a row in which no request was answered.
+    /// </summary>
+    private const int MaxUnansweredPasses = 6;
+
+    private const string RetryingMessage = "Build progress could not be fetched. Trying again.";
+
+    private void ResumePolling()
+    {
+        if (HasUnfinishedBuilds)
+        {
+            StartPolling();
+        }
+    }
+
+    /// <summary>
     /// Ask the server again about every operation that has not finished, every five seconds.
-    /// The poll stops once every operation has a final answer.
+    /// The poll stops once every operation has a final answer, or when the server has not
+    /// answered for MaxUnansweredPasses passes.
     /// </summary>
     private void StartPolling()
     {
         // At most one loop runs at a time. Entries added while it runs are picked up by its next
         // pass.
-        if (_polling is not null)
+        if (_polling is not null || _isDisposed)
         {
             return;
         }
@@ -351,99 +391,163 @@
         _polling = new CancellationTokenSource();
         var token = _polling.Token;
 
-        _ = Task.Run(async () =>
-        {
-            // The first request goes out one interval after the save, not immediately.
-            using var ticker = new PeriodicTimer(TimeSpan.FromSeconds(5));
-
-            try
-            {
-                while (await ticker.WaitForNextTickAsync(token))
+        // The loop shares the renderer's context with the event handlers, so the two can only
+        // interleave at an await.
+        _ = InvokeAsync(() => PollAsync(token));
+    }
+
+    private async Task PollAsync(CancellationToken token)
+    {
+        // The first request goes out one interval after the start, not immediately.
+        using var ticker = new PeriodicTimer(PollInterval);
+        var unansweredPasses = 0;
+
+        try
+        {
+            while (await ticker.WaitForNextTickAsync(token))
+            {
+                var answered = await PollOnceAsync();
+                token.ThrowIfCancellationRequested();
+
+                // The list is reloaded because a database appears in it only once its build has
+                // finished, and as with Reload, unsaved changes are replaced only once the user
+                // agrees.
+                if (!HasUnfinishedBuilds)
                 {
-                    // A save can replace or add entries while a request is out, so the pass runs over
-                    // a copy and each answer goes to its entry where that stands once it arrives.
-                    foreach (var progress in _provisioning.ToList())
+                    StateHasChanged();
+                    await ReloadAsync();
+
+                    // A save can add builds while the reload is out. The loop then goes on and
+                    // announces one outcome for all of them later.
+                    if (!HasUnfinishedBuilds)
                     {
-                        if (progress.IsFinished)
-                        {
-                            continue;
-                        }
-
-                        var latest = await Databases.GetProvisioningAsync(progress.OperationId);
-                        // Looks up the current position after the await, because the list may have
-                        // changed while the request was out.
-                        var i = _provisioning.IndexOf(progress);
-
-                        if (i < 0)
-                        {
-                            // A newer operation for the same database took its place.
-                            continue;
-                        }
-
-                        if (latest is null)
-                        {
-                            // The service no longer reports this operation, so it is settled
-                            // with an unknown outcome.
-                            _provisioning[i] = _provisioning[i] with
-                            {
-                                State = "Unknown",
-                                CurrentStep = null,
-                                Message = "the provisioning service stopped reporting this operation; "
-                                    + "reload to see whether it completed",
-                                IsFinished = true
-                            };
-                        }
-                        else
-                        {
-                            // Replaces the entry with the server's record, including its
-                            // IsFinished flag, which decides whether later passes skip it.
-                            _provisioning[i] = latest;
-                        }
-                    }
-
-                    // The loop runs outside the renderer's context, so re-rendering is routed
-                    // through InvokeAsync.
-                    await InvokeAsync(StateHasChanged);
-
-                    // Unknown outcomes are final, so they do not keep the loop alive; entries a save
-                    // added during the pass do. The list is reloaded because a database appears in it
-                    // only once its build has finished, and as with Reload, unsaved changes are
-                    // replaced only once the user agrees.
-                    if (!_provisioning.Exists(p => !p.IsFinished))
-                    {
-                        await InvokeAsync(ReloadAsync);
-
-                        // Counts every entry from this session, so an Unknown or Failed entry from
-                        // an earlier batch also produces the failure message. This status is set
-                        // after the reload, so it replaces the reload's own message.
-                        var allSucceeded = _provisioning.TrueForAll(p => p.State == "Succeeded");
-                        _statusMessage = allSucceeded
-                            ? "Contract databases built and registered."
-                            : "Some contract databases could not be built. The steps below say where each one stopped.";
-                        _statusClass = allSucceeded ? "alert-success" : "alert-danger";
-
-                        await InvokeAsync(StateHasChanged);
-                        // Ending here lets the finally block clear _polling, so a later save can
-                        // start a new loop.
+                        ShowOutcome();
+                        StateHasChanged();
                         return;
                     }
                 }
-            }
-            catch (OperationCanceledException) when (token.IsCancellationRequested)
-            {
+
+                if (answered)
+                {
+                    unansweredPasses = 0;
+
+                    // Any other message is newer than the retry notice and is left alone.
+                    if (_statusMessage == RetryingMessage)
+                    {
+                        ShowBuilding(_provisioning.Where(p => !p.IsFinished).Select(p => p.Database).ToList());
+                    }
+                }
+                else if (++unansweredPasses >= MaxUnansweredPasses)
+                {
+                    ShowPollingStopped();
+                    return;
+                }
+                else if (unansweredPasses == 1)
+                {
+                    _statusMessage = RetryingMessage;
+                    _statusClass = "alert-warning";
+                }
+
+                StateHasChanged();
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+        }
+        catch
+        {
+            ShowPollingStopped();
+        }
+        finally
+        {
+            _polling?.Dispose();
+            _polling = null;
+        }
+    }
+
+    /// <summary>
+    /// Asks once about every unfinished operation. Returns false when no request was answered.
+    /// </summary>
+    private async Task<bool> PollOnceAsync()
+    {
+        var answered = false;
+
+        // A save can replace or add entries while a request is out, so the pass runs over a copy
+        // and each answer goes to its entry where that stands once it arrives.
+        foreach (var progress in _provisioning.ToList())
+        {
+            if (progress.IsFinished)
+            {
+                continue;
+            }
+
+            ProvisioningProgress? latest;
+
+            try
+            {
+                latest = await Databases.GetProvisioningAsync(progress.OperationId);
             }
             catch
             {
-                _statusMessage = "Build progress could not be fetched. Reload to see whether the databases were built.";
-                _statusClass = "alert-danger";
-                await InvokeAsync(StateHasChanged);
-            }
-            finally
-            {
-                _polling?.Dispose();
-                _polling = null;
-            }
-        }, token);
+                // The entry keeps its last known state and is asked about again in the next pass.
+                continue;
+            }
+
+            answered = true;
+            var i = _provisioning.IndexOf(progress);
+
+            if (i < 0)
+            {
+                // A newer operation for the same database took its place.
+                continue;
+            }
+
+            // Without a record the service no longer reports this operation, so it is settled
+            // with an unknown outcome.
+            _provisioning[i] = latest ?? progress with
+            {
+                State = "Unknown",
+                CurrentStep = null,
+                Message = "the provisioning service stopped reporting this operation; "
+                    + "reload to see whether it completed",
+                IsFinished = true
+            };
+        }
+
+        return answered;
+    }
+
+    private void ShowBuilding(IReadOnlyList<string> databases)
+    {
+        _statusMessage = databases.Count == 1
+            ? $"Building {databases[0]}. This takes a few minutes."
+            : $"Building {databases.Count} databases. This takes a few minutes.";
+        _statusClass = "alert-info";
+    }
+
+    /// <summary>
+    /// Announces the outcome of the builds not yet reported on, so an earlier failure does not
+    /// spoil a later success.
+    /// </summary>
+    private void ShowOutcome()
+    {
+        var allSucceeded = _provisioning
+            .Where(p => !_reported.Contains(p))
+            .All(p => p.State == "Succeeded");
+        _reported.Clear();
+        _reported.UnionWith(_provisioning);
+
+        _statusMessage = allSucceeded
+            ? "Contract databases built and registered."
+            : "Some contract databases could not be built. The steps below say where each one stopped.";
+        _statusClass = allSucceeded ? "alert-success" : "alert-danger";
+    }
+
+    private void ShowPollingStopped()
+    {
+        _statusMessage = "Build progress could not be fetched. Reload to see whether the databases were built.";
+        _statusClass = "alert-danger";
+        StateHasChanged();
     }
 
     /// <summary>
@@ -474,10 +578,11 @@
 
     /// <summary>
     /// Cancelling makes the pending timer wait throw, and the filtered catch ends the loop without
-    /// showing a message.
+    /// showing a message. The flag keeps a load or save still under way from starting another.
     /// </summary>
     public void Dispose()
     {
+        _isDisposed = true;
         _polling?.Cancel();
         _polling?.Dispose();
         _polling = null;
